Compressing and decompressing recordings, prompts and grammar files holds far more memory than the data needs. Compress builds its result through two extra full-size copies of the gzip data. Decompress copies its whole input before it starts inflating, and StreamFileCompressed loads the entire file into one array even when only the compressed form is returned. For large audio files this means needless copying and large allocations on every call. Please cut these intermediate copies. The stored layout, the results for existing callers and the untouched pass-through of .mp3 files must stay as they are.

The cost in Compress comes after the gzip work is finished. The gzip stream goes into a MemoryStream that starts empty and regrows as output arrives. Its content is then read into `compressed`, and that array is copied into `gzBuffer` only because four bytes have to stand in front of it. The same compressed data therefore exists three times when the method returns: in the backing array of `ms`, in `compressed` and in `gzBuffer`.

The prefix does not need to wait until the end. It holds the uncompressed length, which is known before the first byte is compressed. If I write those four bytes into the MemoryStream first and let GZipStream append behind them, the stream already has the final layout, and a single `ToArray` gives the result. `ToArray` ignores the stream position, so the rewind is unnecessary too. Close still has to come first, because it writes the gzip footer.

I also give the MemoryStream a starting capacity of the prefix plus half the input length. This is a guess, not a bound: the stream still grows when the data compresses badly, but it skips the long series of small doublings from an empty start. Sizing it to the full input would avoid nearly all growth, but it would waste memory on text-like input such as grammar files, which probably compress well below half.

Decompress has a simpler problem. It writes everything after the prefix into a new MemoryStream, rewinds it and inflates from there, so the compressed data is copied once for nothing. MemoryStream can wrap a section of an existing array, so I open it read-only over `gzBuffer`, starting at index 4. The length is still read first, so input shorter than four bytes keeps failing in `BitConverter.ToInt32`. The caller's array is only read, and the returned buffer is still a separate array.

StreamFileCompressed reads the whole file into `toBeCompressed` before it looks at the extension. For .mp3 that array is the result, so it is justified. For every other file it only feeds Compress and is then garbage. I therefore take just the length up front, and in the compressed branch I pass the open FileStream through gzip in pieces. The excluded branch allocates its array and fills it with one Read, as today. The extension test itself stays untouched.

The piece size is 81,920 bytes, which keeps the working array below the 85,000-byte threshold of the large object heap. For smaller files it is the file length instead, so a short grammar file does not pay for a large array. I write the loop out rather than call `Stream.CopyTo`, because `CopyTo` would use its own buffer size unless one is passed, and the loop also does not depend on a newer framework version. I considered letting Compress wrap its array in a stream and use the same loop, but its input is already in memory, and copying it piece by piece would add work instead of saving it.

Take a .wav file of 10,000,000 bytes that compresses to 6,000,000. At present the file array takes 10,000,000 bytes, `compressed` takes 6,000,000 and `gzBuffer` takes 6,000,004, in addition to every backing array the MemoryStream goes through. With the new code the stream starts at 5,000,004 bytes and grows once to 10,000,008, the working array takes 81,920 bytes, and the result is again 6,000,004 bytes. For Decompress, take a 304-byte input whose prefix says 1000. Today 300 bytes are copied before inflating; afterwards the stream covers those same 300 bytes in place, and the output is still 1000 bytes long.

Some edge cases need care. An empty file gives a zero-length working array, so the loop ends at once and the prefix is 0; Decompress then allocates an empty buffer and never reads the gzip part. A null argument to Compress still fails on `buffer.Length`, only slightly earlier. A file longer than an int can express still fails, but now always in `Convert.ToInt32`, before any array is allocated, where the array allocation could previously be the first thing to fail.

The layout matters more than the speed. Callers write Decompress output to disk, and entities carry the compressed form in `FileData`, so data that is already saved has to remain readable. The prefix keeps its BitConverter byte order and its position, followed by one gzip stream. Feeding gzip in pieces probably yields the very same compressed bytes, but I do not rely on that, since Decompress needs only the same content.

A test should pin down the round trip for an empty array, a short array and one of several hundred thousand bytes, and check that the first four bytes decode to the input length. For StreamFileCompressed, it should use files just below, exactly at and just above 81,920 bytes and compare the decompressed result with the file. It should also check that a .mp3 file comes back byte for byte. A fixed byte array produced by the present Compress should be decoded as well, so that the stored layout is covered independently of the new writer.

@@ -9,6 +9,13 @@
     {
         private static List<string> sExtensionCompressionExcluded = new List<string> { ".mp3" };
 
+        // Size in bytes of the uncompressed length that precedes the gzip stream.
+        private const int PrefixLength = 4;
+
+        // Files are fed to gzip in pieces of at most this size, which keeps the working array
+        // below the 85,000 byte threshold of the large object heap.
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// The output is a 4-byte uncompressed length in BitConverter byte order, followed by the
         /// gzip stream. For example, 1000 input bytes give a prefix whose int value is 1000.
@@ -16,34 +23,25 @@
         /// </summary>
         public static byte[] Compress(byte[] buffer)
         {
-            MemoryStream ms = new MemoryStream();
+            MemoryStream ms = CreateOutput(buffer.Length);
             // leaveOpen is true so ms survives Close. Close must come before reading ms because it
             // writes the gzip footer.
             GZipStream zip = new GZipStream(ms, CompressionMode.Compress, true);
             zip.Write(buffer, 0, buffer.Length);
             zip.Close();
-            ms.Position = 0;
-
-            byte[] compressed = new byte[ms.Length];
-            ms.Read(compressed, 0, compressed.Length);
-
-            byte[] gzBuffer = new byte[compressed.Length + 4];
-            System.Buffer.BlockCopy(compressed, 0, gzBuffer, 4, compressed.Length);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, 4);
-            return gzBuffer;
+            return ms.ToArray();
         }
 
         public static byte[] Decompress(byte[] gzBuffer)
         {
-            MemoryStream ms = new MemoryStream();
             // Input shorter than 4 bytes throws here. The prefix sizes the output, and if the
             // stream holds fewer bytes the remainder stays zero.
             int msgLength = BitConverter.ToInt32(gzBuffer, 0);
-            ms.Write(gzBuffer, 4, gzBuffer.Length - 4);
 
             byte[] buffer = new byte[msgLength];
 
-            ms.Position = 0;
+            // ms reads gzBuffer in place, starting right after the prefix.
+            MemoryStream ms = new MemoryStream(gzBuffer, PrefixLength, gzBuffer.Length - PrefixLength, false);
             GZipStream zip = new GZipStream(ms, CompressionMode.Decompress);
             int offset = 0;
             int read;
@@ -70,8 +68,7 @@
 
             using (FileStream f = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                byte[] toBeCompressed = new byte[f.Length];
-                f.Read(toBeCompressed, 0, Convert.ToInt32(f.Length));
+                int length = Convert.ToInt32(f.Length);
 
                 FileInfo fileInfo = new FileInfo(filename);
 
@@ -79,14 +76,45 @@
                 // so for compression, we will exclude such format from being compressed and just stream them.
                 if (!sExtensionCompressionExcluded.Contains(fileInfo.Extension.ToLower()))
                 {
-                    b = Compress(toBeCompressed);
+                    b = CompressStream(f, length);
                 }
                 else
                 {
-                    b = toBeCompressed;
+                    b = new byte[length];
+                    f.Read(b, 0, length);
                 }
             }
             return b;
         }
+
+        /// <summary>
+        /// Compresses a source of the given length piece by piece. The output has the same layout
+        /// as that of Compress.
+        /// </summary>
+        private static byte[] CompressStream(Stream source, int length)
+        {
+            MemoryStream ms = CreateOutput(length);
+            GZipStream zip = new GZipStream(ms, CompressionMode.Compress, true);
+            byte[] chunk = new byte[Math.Min(length, CopyBufferSize)];
+            int read;
+            while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                zip.Write(chunk, 0, read);
+            }
+            // Close writes the gzip footer, so it must come before ToArray.
+            zip.Close();
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the output stream with the length prefix already written, ready for the gzip
+        /// stream to follow. The capacity is only a guess that saves most of the regrowing.
+        /// </summary>
+        private static MemoryStream CreateOutput(int uncompressedLength)
+        {
+            MemoryStream ms = new MemoryStream(PrefixLength + uncompressedLength / 2);
+            ms.Write(BitConverter.GetBytes(uncompressedLength), 0, PrefixLength);
+            return ms;
+        }
     }
 }
